Platform results reach the proxy only by looking up its GameObject by name, but nothing in the proxy keeps that object alive or makes it the only one under that name. If the active scene is replaced while a login, payment or order check is in flight, the object can be unloaded. The result then has no receiver and the pending callback never runs. If initialization runs again, more receivers pile up. The proxy should survive scene loads, stay the single receiver under the expected name, and warn when a scene brings in something that could take results meant for it.

The proxy is a MonoBehaviour whose public handlers each take the raw string the platform sends, parse it, and forward it to the matching method on SOLVOMEX.Instance. I know from the program that the native side calls UnitySendMessage("SOLVOMEXProxy", method, ...). Delivery therefore depends on an active GameObject with that exact name existing at the moment the result arrives. The class itself has no lifecycle methods. It has no Awake, no DontDestroyOnLoad and no handling of scene loads. Nothing here ties the receiver's lifetime to the life of the platform requests it serves.

That matters most for the asynchronous flows. A payment or a WeChat login takes the player out to a native screen and returns much later. If the game loads a new scene in the meantime with LoadSceneMode.Single, any object not marked DontDestroyOnLoad is destroyed. Take a pay result sent as OnJavaPayResult with a JSON body. If the proxy object is still alive, the handler logs "SOLVOMEXProxy OnJavaPayResult called!", parses a PayResultInfo and calls SOLVOMEX.Instance.OnJavaPayResult. If the object went away with the old scene, Unity finds no object under the name, nothing runs, and the pay callback waits forever. SOLVOMEX.Initialize may already mark the object persistent. I still have to check that. Either way, a second DontDestroyOnLoad on the same root object is harmless, so the proxy should make itself persistent in Awake and not rely on its creator.

Persistence brings a second problem. If Initialize runs again, for example from a startup script in a scene that is loaded more than once, a new object named SOLVOMEXProxy appears each time, and every one of them now survives. Today the duplicates do little harm, because every handler forwards to the same singleton. Once each one persists, though, they pile up, and which one the native side reaches depends on the lookup order. I want exactly one receiver. A private static field remembers the first proxy that wakes. Any later proxy finds the field already set to another instance and switches its own GameObject off.

I considered destroying the duplicate and decided against it. The simulated Windows paths in SOLVOMEX keep the reference returned by AddComponent and call handlers such as OnJavaLoginResult and OnJavaPayResult on it directly. Destroying the object would leave that reference pointing at a destroyed component. Plain C# calls on it would probably still run, since the handlers touch only the parsers, SOLVOMEX.Instance and Debug, but it would be fragile. Destroying only the component would be worse. It leaves a live object under the receiver's name with no handler, so a lookup could land on it and fail. Deactivating the object avoids both problems. Inactive objects are skipped by name lookups, while the component stays valid for direct calls, which still end up at the same SOLVOMEX.Instance methods. Because SetActive(false) runs inside Awake, OnEnable never fires on the duplicate, so it never subscribes to scene events.

The receiver also renames its object to the expected name before making it persistent. That is a no-op when the creator already used the same string, which it almost certainly does. It keeps the platform's address and the receiver in step even if the creating code names the object differently. I keep the string in one private constant, ReceiverName, with the same text the native side sends to, so the lookup in the scene check uses the same value.

The file already imports UnityEngine.SceneManagement without using it. That is the right tool for the remaining gap. After each scene load, the receiver looks up its name with GameObject.Find. If that finds a different active object, a scene has brought in something that may shadow the receiver, and the proxy logs a warning naming the scene. I do not rename or disable the foreign object. It belongs to the scene and may have other duties, so a warning is the limit of what the proxy should do about it. The subscription is added in OnEnable and removed in OnDisable, so a disabled or destroyed proxy never keeps a dangling handler on the static sceneLoaded event. OnDestroy clears the static field when the receiver itself goes away, so a later Initialize can install a fresh receiver instead of being treated as a duplicate of a dead one. Unity's overloaded comparison would already treat a destroyed receiver as null, but clearing the field explicitly keeps the intent clear.

Some edge cases need checking. A proxy placed in a scene by hand before Initialize runs becomes the receiver and persists. The one Initialize adds later is then deactivated, and results still flow to SOLVOMEX.Instance through either path. If the receiver's object has a parent, DontDestroyOnLoad only warns. The creator most likely makes a root object, so I leave the hierarchy alone. None of the handler bodies change. The parsing with FromJsonStr, the raw pass-through for the change-password and return-check-order strings, and the JSONNode read of the Exit field all stay as they are, so real and simulated results are still parsed the same way.

Two comments become inaccurate and need mending. The file header and the class summary describe the proxy only as a receiver on the created object. They should also say that it persists across scene loads and that a single instance receives results. The remark on the first handler says that renaming a handler stops delivery. The same is true of renaming the object, so it should name the object as well.

A test should load a second scene in Single mode after Initialize and then send OnJavaLoginResult by name. It should check that the login callback still fires. It should also call Initialize twice and assert that exactly one active object answers to the receiver name, and that the deactivated duplicate still forwards a direct OnJavaPayResult call. Finally, it should load a scene that contains a plain object with the receiver name and check that the warning appears.

@@ -2,7 +2,9 @@
  * Each handler takes the raw string the platform sends, turns it into its result type with
  * FromJsonStr or SimpleJSON, and passes it to the matching internal method on SOLVOMEX.Instance,
  * which runs the pending callback. The simulated Windows paths in SOLVOMEX call these handlers
- * directly, so real and simulated results are parsed the same way.
+ * directly, so real and simulated results are parsed the same way. The platform finds the
+ * proxy by its GameObject name, so the proxy keeps that object alive across scene loads and
+ * only one proxy at a time answers to the name.
  */
 using UnityEngine;
 using JalmeVan.Account.Login;
@@ -18,13 +20,41 @@
 {
     /// <summary>
     /// Receives platform results as strings by method name on the GameObject created in
-    /// SOLVOMEX.Initialize, parses each one and hands it to the SOLVOMEX singleton.
+    /// SOLVOMEX.Initialize, parses each one and hands it to the SOLVOMEX singleton. The first
+    /// proxy to wake keeps its object across scene loads; later proxies switch their object off.
     /// </summary>
     public class SOLVOMEXProxy : MonoBehaviour
     {
         /// <summary>
-        /// Results arrive by method name, so renaming a handler stops its results from being
-        /// delivered.
+        /// The GameObject name the platform sends results to.
+        /// </summary>
+        private const string ReceiverName = "SOLVOMEXProxy";
+
+        /// <summary>
+        /// The proxy that currently receives results, or null before the first one wakes.
+        /// </summary>
+        private static SOLVOMEXProxy receiver;
+
+        private void Awake()
+        {
+            if (receiver != null && receiver != this)
+            {
+                // The existing receiver keeps getting results. This object is switched off
+                // rather than destroyed, so it no longer answers to the name while direct calls
+                // through a reference to it still reach SOLVOMEX.
+                Debug.LogWarning("SOLVOMEXProxy already exists, disabling the duplicate on " + gameObject.name);
+                gameObject.SetActive(false);
+                return;
+            }
+
+            receiver = this;
+            gameObject.name = ReceiverName;
+            DontDestroyOnLoad(gameObject);
+        }
+
+        /// <summary>
+        /// Results arrive by method name on the object named ReceiverName, so renaming a handler
+        /// or the object stops its results from being delivered.
         /// </summary>
         public void OnJavaLoginResult(string loginInfo)
         {
@@ -86,6 +116,40 @@
             SOLVOMEX.Instance.OnJavaWXLoginResult(info);
         }
 
+        private void OnEnable()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnDestroy()
+        {
+            if (receiver == this)
+            {
+                receiver = null;
+            }
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (receiver != this)
+            {
+                return;
+            }
+
+            // A scene object under the same name may be found first and take results meant
+            // for this proxy.
+            GameObject found = GameObject.Find(ReceiverName);
+            if (found != null && found != gameObject)
+            {
+                Debug.LogWarning("Scene " + scene.name + " brings another object named " + ReceiverName + "; platform results may not reach SOLVOMEXProxy");
+            }
+        }
+
 
     }
 }
